The tree's two row hit-tests, one that only finds the row under a y and one that also says which part of the row was hit, each keep their own copy of the range scan. A change to how row edges are treated could reach only one of them, so a click and a position query would disagree. The rule should exist once, with every current result unchanged.

FindClickNode and FindClickNodeAndPostion answer the same question first: which row has a range from Y to Y + Height that contains y. Both treat missing values as 0, both include the two ends of the range, and both give -1 when nothing matches. The second then sorts the hit into top quarter, middle half or bottom quarter. Because that sorting sits inside its own loop, the whole scan is written out again around it. The tree control uses both routes, plain lookups by y and position info for the mouse location, so the two must agree on which row a y belongs to. Today only matching text guarantees that.

The classifier needs more than an index. It needs the Y and Height of the row that was hit, and the map is a dictionary, so an index does not lead back to the bounds cheaply. I therefore let FindClickNode hand out the NodeBounds it matched alongside the index. FindClickNodeAndPostion asks it for the row and keeps only the quarter arithmetic. The plain GetNodeByPoint has to accept the extra output and simply ignores it. Both finders are private, so no signature that other classes use changes.

The opposite direction looks shorter: FindClickNode could call the classifying version with a throwaway position. I reject it because the classifier swallows exceptions and returns -1, while the plain scan lets them out. Delegating that way would quietly turn a failure in the plain lookup into a miss. With the call to FindClickNode placed inside the classifier's existing try, an exception during the scan still ends as -1 there and still propagates from the plain lookup.

Take a row at Y 100 with height 20. For y = 103 the present loop matches it and compares 103 with 105, giving position 1; the new code gets the same index and bounds and makes the same comparison. For y = 120 both give position 3, since the bottom edge is inclusive and 120 is not below 115. With one row at 10 of height 21 and the next at 31, y = 31 lands on the first row in both versions, because the first match wins, and its position is 3.

On a miss the classifier must leave positionType as it was, so it returns before touching it; this also keeps it from reading bounds that are null when no row matched. An empty or null map takes that same path, since FindClickNode returns -1 for it. A row with height 0 hit exactly at its Y still gives 3, as neither comparison holds. A test should pin the shared boundary, the switch points at one and three quarters of the height, the untouched position on a miss, and that both lookups return the same node for the same y.

@@ -265,7 +265,8 @@
             {
                 return null;
             }
-            int i = FindClickNode(y);
+            NodeBounds hitBounds;
+            int i = FindClickNode(y, out hitBounds);
             if (_orderedNodes == null || _orderedNodes.Count == 0) return null;
             if (i >= _orderedNodes.Count || i < 0) return null;
             return this._orderedNodes[i];
@@ -716,11 +717,13 @@
 
         /// <summary>
         /// Linear scan returning the map position of the first row whose range Y to Y + Height
-        /// contains y, or -1; missing values read as 0.
-        /// </summary>
-        private int FindClickNode(int y)
+        /// contains y, or -1; missing values read as 0. hitBounds receives that row's bounds, or
+        /// null when no row is hit.
+        /// </summary>
+        private int FindClickNode(int y, out NodeBounds hitBounds)
         {
             int i = -1;
+            hitBounds = null;
             if (_mapBounds == null || _mapBounds.Count == 0)
             {
                 return i;
@@ -735,6 +738,7 @@
 
                 if (y >= startY && y <= endyY)
                 {
+                    hitBounds = pair.Value;
                     return i;
                 }
             }
@@ -748,32 +752,21 @@
         /// </summary>
         private int FindClickNodeAndPostion(int y, ref int positionType)
         {
-            int i = -1;
-            if (_mapBounds == null || _mapBounds.Count == 0)
-            {
+            try
+            {
+                NodeBounds hitBounds;
+                int i = FindClickNode(y, out hitBounds);
+                if (i < 0)
+                    return i;
+                int startY = hitBounds.Y.GetValueOrDefault();
+                int nowHeight = hitBounds.Height.GetValueOrDefault();
+                if (y < startY + 0.25 * nowHeight)
+                    positionType = 1;
+                else if (y < startY + 0.75 * nowHeight)
+                    positionType = 2;
+                else
+                    positionType = 3;
                 return i;
-            }
-            try
-            {
-                foreach (KeyValuePair<TreeNode, NodeBounds> pair in _mapBounds)
-                {
-                    i++;
-                    int nowY = pair.Value.Y.GetValueOrDefault();
-                    int nowHeight = pair.Value.Height.GetValueOrDefault();
-                    int startY = nowY ;
-                    int endyY = nowY + nowHeight ;
-
-                    if (y >= startY && y <= endyY)
-                    {
-                        if (y < startY + 0.25 * nowHeight)
-                            positionType = 1;
-                        else if (y < startY + 0.75 * nowHeight)
-                            positionType = 2;
-                        else
-                            positionType = 3;
-                        return i;
-                    }
-                }
             }
             catch
             {
